When a proxy finds no server running, it launches a second copy of the executable in the server role. That launch is fixed: it passes only the server flag and always hides the window. An application built on this class cannot pass extra arguments to its server, set a working directory, or show the server window while debugging. The only option today is to copy the whole launch logic. Derived applications need a supported way to adjust how the background server is started. Applications that don't use it should launch the server exactly as they do now.

The background server is started from a private static method, `StartServer`. It gets the executable location and builds a `ProcessStartInfo` through `Platform.CreateDotNetApplicationStartInfo` with `Constants.RunAsServerFlag` as the only argument. It traces the file name and arguments, sets `CreateNoWindow`, and starts the process. `StartServerAndRunAsProxy` calls it inside `Task.Run` without waiting. A class derived from `ServerProxyApplication`, such as `TransmitterApplication`, has no way in. The method is static and private, and the start info never leaves it.

This matters because the server process reads its options the same way the proxy does. `Run` strips a leading "!" and hands the rest to the options factory. So the server is built to accept further arguments, but the launcher never supplies any. The same goes for anything else in the start info: working directory, window visibility for debugging, and similar settings. All of it is hard-coded for every application that uses this class.

I'll add a protected virtual method that receives the `ProcessStartInfo` just before `Process.Start`. The default implementation does nothing. I rejected two other approaches the code might suggest. A constructor parameter or extra `Run` argument would change signatures that derived applications already call. A hook that only returns extra argument strings would force this class to decide how to quote and join them, and it would still not cover the window or working directory. Handing over the start info object keeps the class out of that business.

To call an instance hook, `StartServer` has to become an instance method. The lambda in `StartServerAndRunAsProxy` then calls `this.StartServer()` instead of the static form. The hook runs after `CreateNoWindow` is set to true, so an override can turn the window back on. I also move the trace line after the hook, so the traced command line is the one actually started. When the hook does nothing, the trace text is identical to today's and still follows the console message. The only difference is that it is written after `CreateNoWindow` is assigned, which has no visible effect.

One constraint has to be documented on the hook. The "!" flag must stay the first argument the new process sees, otherwise `Run` will not give it the server role. If an override replaces `Arguments` instead of appending to it, the started process would take the proxy path. Finding no server, it would start yet another one. I can't enforce this cheaply: `Platform.CreateDotNetApplicationStartInfo` probably puts more than the flag into `Arguments` when it launches through a host, so a simple prefix check could give false alarms. The comment is the honest safeguard. The comment on `StartServer` also needs updating, because "only the "!" flag" is no longer guaranteed once an override appends arguments.

The hook runs on the thread-pool thread created by `Task.Run`, not the caller's thread. The task is never awaited, so an exception thrown by an override is lost, just like a failing `Process.Start` today. I note the threading in the hook's documentation so an override doesn't assume it runs before the proxy handler. I leave the fire-and-forget behaviour as it is.

Two examples. An application with no override runs with no arguments and no server present. It gets `StartServerAndRunAsProxy`, and the server is started with the flag alone and no window, exactly as now. An application that overrides the hook to append " --verbose" to `startInfo.Arguments` starts a server whose argument list is "!" followed by "--verbose". In that process `runAsServerFlag` becomes true, the flag is skipped, and the options factory receives the single argument "--verbose". Today that argument is never passed.

A test should pin down three things. A derived class that does not override the hook launches the server with the same arguments and `CreateNoWindow` value as before. An override that appends an argument makes it reach the server's options factory after the flag is stripped. An override that sets `CreateNoWindow` back to false wins over the default, which shows the hook runs after the defaults are applied.

@@ -146,8 +146,9 @@
         private void StartServerAndRunAsProxy(string[] args, RunProxyHandler runAsProxy, ICommandLineOptions options)
         {
             // The server process is launched on a pool thread without waiting, so the proxy starts
-            // at once and must cope with a server that is not yet reachable.
-            System.Threading.Tasks.Task.Run(() => ServerProxyApplication.StartServer());
+            // at once and must cope with a server that is not yet reachable. Derived classes can
+            // adjust the launch through ConfigureServerStartInfo, which runs on that pool thread.
+            System.Threading.Tasks.Task.Run(() => this.StartServer());
 
             this.RunAsProxy(args, runAsProxy, options);
         }
@@ -178,24 +179,41 @@
 
 
         /// <summary>
-        /// Starts a second copy of this executable with only the "!" flag, so it takes the server
-        /// role.
-        /// </summary>
-        private static void StartServer()
+        /// Starts a second copy of this executable with the "!" flag as its first argument, so it
+        /// takes the server role. Derived classes may add arguments or change other launch
+        /// settings through <see cref="ConfigureServerStartInfo"/>.
+        /// </summary>
+        private void StartServer()
         {
             var exePath = Platform.GetDotNetApplicationLocation();
             var exeName = Path.GetFileNameWithoutExtension(exePath);
 
             Con.WriteLine(ConsoleColor.Cyan, $"{exeName} -- Starting server...");
             var startInfo = Platform.CreateDotNetApplicationStartInfo(exePath, ServerProxyApplication.Constants.RunAsServerFlag);
+
+            startInfo.CreateNoWindow = true;
+            // The hook runs after the defaults are set, so it can override them, and the trace
+            // shows the command line that is actually started.
+            this.ConfigureServerStartInfo(startInfo);
             TraceMT.WriteLine("#### ServerProxyApp.StartServer ({0} {1})", startInfo.FileName, startInfo.Arguments);
-
-            startInfo.CreateNoWindow = true;
             // Disposing the Process object only releases this process's handle; the server keeps
             // running.
             using (Process.Start(startInfo))
             {
             }
+        }
+
+
+        /// <summary>
+        /// Called just before the background server process is started, with a start info that
+        /// already carries the "!" flag and has CreateNoWindow set. Override it to append
+        /// arguments for the server's options, set the working directory, or show the server
+        /// window while debugging. Append to the arguments rather than replacing them: the "!"
+        /// flag must remain the first argument, or the new process will not take the server role.
+        /// This runs on a pool thread, and the default implementation changes nothing.
+        /// </summary>
+        protected virtual void ConfigureServerStartInfo(ProcessStartInfo startInfo)
+        {
         }
 
 
